TryParseEvent promises a true or false answer, but it only keeps that promise for some bad alerts. A missing coordinate path or an unhandled event type gives false, while a truncated XML string or a region coordinate that is not an integer throws out of the method. A caller reading a stream of alerts then has to expect exceptions as well as the result. An alert whose text or coordinates cannot be read should give false with a null event. Alerts that parse today must give the same events, and programming mistakes must still surface as exceptions.

TryParseEvent has the shape of a Try method: it returns a bool and hands the event back through an out parameter. In its present form it has two ways of failing on bad input. Some problems come back as false with detectionEvent still null, and others leave the method as exceptions. The header comment says so openly: exceptions from XML parsing and from int.Parse on a coordinate are not caught and reach the caller. I want every alert with unreadable content to take the first route.

The first source of exceptions is Deserialize. It replaces ampersands with spaces, wraps the text in an XmlTextReader and returns whatever XmlSerializer.Deserialize produces. When the text is not well-formed, or its root element is not the expected one, XmlSerializer throws an InvalidOperationException. Nothing in Deserialize catches it, and the call in TryParseEvent is a plain assignment to alertInfo. A string that breaks off in the middle of an element therefore throws before the region is even looked at.

The second source is ToRelativeCoordinate, which calls int.Parse on the raw text. Non-integer text gives a FormatException, a number beyond the int range gives an OverflowException, and a null string gives an ArgumentNullException. The points are also converted before the event type is checked. As a result, a bad coordinate throws even when the event type is one that the method would have rejected quietly with false.

This matters because of how the method is used. The alert stream code stores the return value in a local called isSuccess, which suggests that it treats false as the complete failure signal. Whether that code also has a catch block around the call still has to be checked. If it has one for these exceptions, the block becomes idle for bad alerts but does no harm. If it has none, a single damaged alert probably interrupts the reading of the alerts that follow it.

The shortest solution would be one try block around the whole body of TryParseEvent with a broad catch. I decide against that, because it would also swallow exceptions from RangeMapper2 and from the event constructors, and those would point to defects in our own code and not to a bad alert. Instead, each helper reports its own kind of bad input. Deserialize, ToRelativePoints and ToRelativeCoordinate become TryDeserialize, TryToRelativePoints and TryToRelativeCoordinate, each returning a bool with its result in an out parameter. That is the convention TryParseEvent already follows, so the calls read naturally. All three are private, so no other class is affected by the new names.

In TryDeserialize I catch only InvalidOperationException, and only around the call to serializer.Deserialize. XmlSerializer uses that type to wrap malformed XML as well as values it cannot convert, so one catch clause is enough. The XmlSerializer constructor can throw the same type when the class being deserialized cannot be mapped to XML. That is a programming mistake which would affect every alert, so I keep the constructor outside the try block. If it were inside, such a mistake would look like an endless series of unreadable alerts. The method also returns false if the serializer hands back null, since TryParseEvent reads properties of alertInfo straight afterwards.

For the coordinates I use int.TryParse with only the string and the out argument. It accepts the same text as int.Parse with a single argument, so no coordinate that is valid today becomes invalid, and none becomes newly accepted. It returns false for null, for non-integer text and for overflow, which covers all three exceptions without any catch block. The call to RangeMapper2.ToTarget keeps its arguments, so an integer that parses is mapped exactly as it is now.

There is a choice about what one bad coordinate should do to its region. Skipping the point and keeping the others would still produce an event, but its outline would differ from the one the alert describes. A region with four corners would silently turn into one with three. I prefer to reject the whole alert, so TryToRelativePoints returns false at the first unreadable coordinate and leaves its out list null. It collects the points in a local list and assigns the out parameter only at the end, so a half-filled list never gets out. An empty coordinate list is still a success with an empty list, as the summary comment already promises.

Take a handled event type with one point whose PositionX is "500" and whose PositionY is "12.5". Under the present lines the "500" is converted, then int.Parse("12.5") throws a FormatException and the caller receives no return value at all. Under the new lines TryToRelativeCoordinate returns false for "12.5", TryToRelativePoints passes that on, and TryParseEvent returns false with detectionEvent null. If PositionY is "250" instead, both versions pass 500 and 250 to ToTarget with the range 0 to 1000, and they build the same point.

A null message is a separate case. Today message.Replace throws a NullReferenceException, and I leave that as it is. A null argument is a mistake in the calling code and not an unreadable alert, and hiding it would work against the aim of keeping such mistakes visible. The header comment has to state this, because its present last sentence becomes false. The comments about conversion order and about the exceptions of int.Parse also have to be rewritten.

The cost of this approach is that false now covers more causes, and a caller cannot tell a truncated alert from an event type that is not handled. I accept that, because false already stands for two different reasons today and the method has never reported which one applies. Reporting the reason would need a different signature, and the existing call has to keep compiling as it stands.

Tests should pin down the boundary between the two kinds of failure. Truncated XML, a wrong root element, and coordinates that are empty, fractional, missing or beyond the int range should each give false and a null event. An unhandled event type combined with a bad coordinate should give false as well. A null message should still throw. On the success side, one alert for each of the three event types should give the same event class, with its points in input order, and an empty coordinate list should still yield an event.

@@ -1,9 +1,9 @@
 /*
  * Turns an alert XML string into one of three region events. The string is deserialized, its
  * detection-region coordinates are converted to relative points, and the eventType text picks the
- * event class. It returns false when the coordinate path is missing or the event type is not one
- * of the three handled. Exceptions from XML parsing or from int.Parse on a coordinate are not
- * caught and reach the caller.
+ * event class. It returns false when the string cannot be deserialized, the coordinate path is
+ * missing, a coordinate is not an integer, or the event type is not one of the three handled. A
+ * null string still throws, and so does a failure to build the serializer itself.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,9 @@
         // The out value stays null on every false return.
         detectionEvent = null;
 
-        var alertInfo = Deserialize(message);
+        EventNotificationAlert alertInfo;
+        if (!TryDeserialize(message, out alertInfo))
+            return false;
 
         // Each null-conditional step turns a missing level into null instead of an exception, so
         // any gap in the region path gives false.
@@ -30,9 +32,11 @@
         if (fielddetectionRegion == null)
             return false;
 
-        // Points are converted before the type is checked, so a non-integer coordinate throws even
-        // for an event type that would be rejected.
-        var rectPoints = ToRelativePoints(fielddetectionRegion);
+        // One unreadable coordinate rejects the whole alert, whatever its event type.
+        List<PointF> rectPoints;
+        if (!TryToRelativePoints(fielddetectionRegion, out rectPoints))
+            return false;
+
         var eventState = alertInfo.EventType;
         // The variable is named for state but holds EventType. Matching is exact and
         // case-sensitive, and any other value leaves detectionEvent null.
@@ -59,10 +63,12 @@
 
     /// <summary>
     /// The steps match EventXmlDeserializer.Deserialize: ampersands become spaces, namespaces are
-    /// off and DTDs are ignored.
+    /// off and DTDs are ignored. Here, text that is not a readable alert gives false.
     /// </summary>
-    private static EventNotificationAlert Deserialize(string message)
+    private static bool TryDeserialize(string message, out EventNotificationAlert alertInfo)
     {
+        alertInfo = null;
+
         string sanitized = message.Replace('&', ' ');
 
         using (var stringReader = new System.IO.StringReader(sanitized))
@@ -70,44 +76,64 @@
         {
             xmlReader.Namespaces = false;
             xmlReader.DtdProcessing = System.Xml.DtdProcessing.Ignore;
+            // The constructor stays outside the try block: it throws the same exception type when
+            // the alert class itself cannot be mapped, and that must not pass for a bad message.
             var serializer = new XmlSerializer(typeof(EventNotificationAlert));
-            var result = (EventNotificationAlert)serializer.Deserialize(xmlReader);
+            try
+            {
+                alertInfo = (EventNotificationAlert)serializer.Deserialize(xmlReader);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer wraps malformed XML and unconvertible values in this type.
+                return false;
+            }
 
-            return result;
+            return alertInfo != null;
         }
     }
 
     /// <summary>
     /// The points keep the input order, and an empty coordinate list gives an empty list, not
-    /// failure.
+    /// failure. An unreadable coordinate gives false and a null list, because leaving out its
+    /// point would change the shape of the region.
     /// </summary>
-    private static List<PointF> ToRelativePoints(IEnumerable<RegionCoordinates2> coordinates)
+    private static bool TryToRelativePoints(
+        IEnumerable<RegionCoordinates2> coordinates, out List<PointF> points)
     {
-        var points = new List<PointF>();
+        points = null;
+
+        var converted = new List<PointF>();
         foreach (var item in coordinates)
         {
             // 상대좌표
-            var rawX = item.PositionX;
-            var x = ToRelativeCoordinate(rawX);
-            var rawY = item.PositionY;
-            var y = ToRelativeCoordinate(rawY);
+            float x;
+            float y;
+            if (!TryToRelativeCoordinate(item.PositionX, out x)
+                || !TryToRelativeCoordinate(item.PositionY, out y))
+                return false;
 
             PointF tmpPtF = new PointF(x, y);
-            points.Add(tmpPtF);
+            converted.Add(tmpPtF);
         }
 
-        return points;
+        points = converted;
+        return true;
     }
 
-    private static float ToRelativeCoordinate(string value)
+    private static bool TryToRelativeCoordinate(string value, out float relative)
     {
-        // Throws FormatException on non-integer text and OverflowException on values outside the
-        // int range.
-        int absolute = int.Parse(value);
-        float relative 
+        relative = 0;
+
+        // False for null, for non-integer text and for values outside the int range.
+        int absolute;
+        if (!int.TryParse(value, out absolute))
+            return false;
+
+        relative
             = (float)RangeMapper2
                     .ToTarget(absolute, 0, 1000, 0, 1); // 상대좌표
 
-        return relative;
+        return true;
     }
 }
